Editing a quantity in any row other than the last sometimes leaves the last row untouched. This happens whenever the new value, as text, equals the last row's current quantity, so the rows no longer add up to the defect total. The remainder should be recomputed after every non-zero quantity edit, whatever value was typed.

The change handler keeps the rows summing to BugQty by writing the remainder into the last row. Because that write raises ColumnChanged again, the handler guards against re-entry. It does this by comparing the edited row's quantity text with ThisQty, a copy of the last row's quantity taken just before the write. The guard does not check which row raised the event. In practice ThisQty settles on the last row's current value. After the nested calls, the second one stores the freshly written value, and the third finds a match and stops.

The result is that any user edit on another row is silently ignored when its text happens to equal the last row's quantity. Take BugQty 10 with three rows at 0. Setting row one to 3 makes the last row 7 and leaves ThisQty at "7". Setting row two to 7 then hits "7" == "7" and skips redistribution. The rows stay 3, 7, 7 and sum to 17. With a proper guard, the same edit gives otherTotal 10 and the last row becomes 0, so the rows are 3, 7, 0.

The real need is not to compare values at all. It is to tell the handler's own write apart from a user edit. I will replace ThisQty with a private bool that is set only while the handler assigns the last row. A nested call returns immediately while the flag is up. I will clear the flag in a finally block so that an exception raised by the assignment, for example from a column constraint, cannot leave it stuck and disable redistribution for good. I considered also comparing against the row reference, skipping when e.Row is the last row. That would break the documented rule that an edit to the last row itself is replaced with the remainder, so a flag is the better fit. ThisQty is private, so removing it affects nothing outside the class, and its doc comment goes with it.

The rest of the handler stays as it is. It still acts only on the BugQty column, still skips edits whose text is "0", still needs two or more rows, and still floors the remainder at 0. Edits to the last row still get overwritten, because the outer call runs with the flag down. The nested call that the write triggers now exits at once instead of sometimes recomputing the same number once. That is harmless, since those calls only rewrote an identical value.

A test should set BugQty to 10, add three rows, and set row one to 3 and then row two to 7. It should expect the last row to be 0, and CheckQuantityEqualToBadQuantity(10) to pass once each row has an item. A second case should edit the last row directly to 5 with the others at 3 and 4 and expect it to be reset to 3. A third should confirm that a later edit still redistributes after an earlier one, which shows the flag is cleared.

@@ -20,11 +20,11 @@
         public decimal BugQty = 0M;
         public DataTable tbBugItem = null;
         /// <summary>
-        /// Holds the last row's quantity as text, captured just before the change handler
-        /// overwrites it. That write raises the handler again, and re-entry stops once the row's
-        /// value matches this string.
+        /// Set only while the change handler writes the remainder into the last row. That write
+        /// raises the handler again, and the nested call returns at once, so user edits are never
+        /// skipped because of the value they carry.
         /// </summary>
-        private string ThisQty = "0";
+        private bool FillingLastRow = false;
 
         public BugItemClass(Control Owner) : base(Owner, "", VSLibrary.VSLoginInfo.DBServer)
         {
@@ -134,21 +134,29 @@
         /// </summary>
         public void tbBugItem_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (this.ThisQty != e.Row["BugQty"].ToString())
+            if (this.FillingLastRow)
             {
-                if ((e.Column.ColumnName == "BugQty") && ((e.Row["BugQty"].ToString() != "0") && (this.tbBugItem.Rows.Count > 1)))
+                return;
+            }
+            if ((e.Column.ColumnName == "BugQty") && ((e.Row["BugQty"].ToString() != "0") && (this.tbBugItem.Rows.Count > 1)))
+            {
+                int count = this.tbBugItem.Rows.Count;
+                decimal otherTotal = 0M;
+                for (int i = 0; i < (count - 1); i++)
                 {
-                    int count = this.tbBugItem.Rows.Count;
-                    decimal otherTotal = 0M;
-                    for (int i = 0; i < (count - 1); i++)
+                    if (this.tbBugItem.Rows[i]["BugQty"].ToString() != "")
                     {
-                        if (this.tbBugItem.Rows[i]["BugQty"].ToString() != "")
-                        {
-                            otherTotal += base.ObjectToDecimal(this.tbBugItem.Rows[i]["BugQty"]);
-                        }
+                        otherTotal += base.ObjectToDecimal(this.tbBugItem.Rows[i]["BugQty"]);
                     }
-                    this.ThisQty = this.tbBugItem.Rows[count - 1]["BugQty"].ToString();
+                }
+                this.FillingLastRow = true;
+                try
+                {
                     this.tbBugItem.Rows[count - 1]["BugQty"] = (this.BugQty - otherTotal) < 0M ? 0M : (object)(this.BugQty - otherTotal);
+                }
+                finally
+                {
+                    this.FillingLastRow = false;
                 }
             }
         }
